Building a FanucInfosPair does more work than its result needs. Each day's spans, often minute-sized, are first collected with all their fillers in one long list, then copied into a second list that usually ends up with only a few entries. The clock and the gap limit are also looked up again and again. As a pair is built per unit, this cost multiplies. Make construction and ContainsValidData cheaper in time and memory. The resulting spans must stay the same, except that one pair may use a single current time for all its days.

The constructor handles each day in two passes. ValidateList walks the raw spans, puts fillers into the holes and returns a full list. Join then walks that list again and copies it into another one, folding neighbours that touch and share a state. Only the second list is stored, so the first is garbage as soon as the day is done.

The waste grows with how finely the raw data is cut. The comment beside the gap check gives a limit of 1.5 minutes, made of the read interval plus half a minute, so the read interval is one minute and a worked day probably arrives as hundreds of short spans. Almost all of them disappear in the merge, yet the intermediate list has to grow by repeated doubling to hold every one. The program keeps one FanucInfosPair per unit id, so the same cost is paid for every unit and every day.

Take a past day with 600 one-minute Exists spans running without a break from 08:00 to 18:00. Assuming the pieces from SplitHour meet exactly at the hour, the present code collects eight Unknown pieces up to 08:00, the 600 spans, and six Unknown pieces up to midnight. That is 614 entries, which Join reduces to three. If each span is merged at the moment it arrives, the list passes through one, two and three entries and never holds more. The outcome is the same: Unknown to 08:00, Exists to 18:00, Unknown to 24:00.

So the central move is to put the merge decision into one small step that looks at the last kept span and either extends it or appends the new one. ValidateList uses that step for raw spans and fillers alike, and the constructor stores what it returns. Join is public, so it stays with the same signature and still returns a new list, but its loop body becomes that same step. That leaves a single merge rule and no second copy that could drift from it.

Merging early is only sound if it gives the order and comparisons that the later pass gives. Join looks at nothing but the last entry of its result and the next item, and items reach it in exactly the order ValidateList adds them. Doing the comparison at insertion therefore sees the same pairs. The gap arithmetic is safe too, because lastTimeSpan comes from the current item's own EndDate, while a merge writes to the earlier span already in the list. That write already reaches input objects today, and it continues to do so, so I keep the comment that warns about it.

One detail deserves a check: the pieces from SplitHour will now be merged while they are being enumerated, where AddRange used to drain them first. If SplitHour returns a finished list this makes no difference. If it is lazy, it would have to derive later pieces from the EndDate of an earlier one to notice, which is improbable, but a glance at it settles the matter.

It is tempting to go further and stop splitting fillers by hour, since the merge appears to undo the split straight away. I leave that alone. The existing comment says the split is there to prevent stray 59 or 02 minute values, and whether the pieces always rejoin without a remainder, or what happens to a zero-length filler at midnight, depends on SplitHour itself. Skipping it could alter the stored spans, and this work is meant to keep them. The split moves into a shared filler helper, because the three places that build fillers differ only in state and end time.

The clock is the second repeated cost. Each day asks for DateTime.Now at least once, a second time for today's closing time, and again before adding the trailing filler. I read it once in the constructor and pass it down. This is the one effect a caller could in principle notice: today's trailing Unknown span ends at the moment construction starts instead of when that day is reached, normally a tiny difference. It also removes an oddity, because a build running across midnight can currently match today's date with one reading and take its time of day from the next, which is almost zero. With one reading, all days agree on what today is.

The gap limit is third. The present condition works out OperationReadSpan.TotalMinutes + 0.5 for every raw span that is kept. I compute it once per day, ahead of the loop, and keep it as a double of minutes so that the comparison itself is unchanged. With a span ending at 10:00, a next start at 10:01 gives 1 minute, which is not above 1.5, so a NotExist filler goes in. A start at 10:02 gives 2 minutes and an Unknown filler. Both results hold before and after. This assumes OperationReadSpan does not change in the middle of a day's loop, which is probably a given for a read interval.

ContainsValidData nests two Any calls. Each day's list is enumerated through an interface, and each span costs a delegate call. Two plain foreach loops use the list's own enumerator, compare the state directly and still return at the first Exists or NotExist span. A day with only Unknown filler still yields false. For the same reason the Last call in the merge becomes an index on the result list. With Any and Last both gone, the System.Linq import has no remaining purpose and can go.

The dictionary can also be given its final size up front, since it receives exactly one entry per key of opeList. That saves the rehashing as days are inserted. A null opeList still fails with a NullReferenceException, now on reading Count instead of on the foreach. The insertion order stays that of the input.

I considered having Join compact its argument in place, which would avoid the second list. That would still build the long first one, and it would change the list a caller hands to a public method. Merging on insertion avoids both problems and needs no further traversal.

Tests should pin the results, not the speed. The 600-span day should give exactly three entries with the boundaries above. Two Exists spans separated by 60 seconds should have a NotExist span between them, and at 120 seconds an Unknown one. An empty list for today should still report no valid data, and its filler should end no later than a time taken just after construction. Passing the output of the constructor through Join should leave the count unchanged, which shows directly that nothing mergeable slips through. Finally, calling Join on a hand-made list should return a new list and leave the number of entries in the argument alone.

@@ -1,36 +1,39 @@
 /*
  * Stores, per day, a gap-free list of operator-state spans built from raw per-day span lists. For
- * each day the constructor first calls ValidateList, which fills holes with Unknown or NotExist
- * spans cut at hour boundaries by SplitHour. It then calls Join, which merges touching spans of
- * the same state. ContainsValidData then reports whether any day holds an Exists or NotExist span.
+ * each day the constructor calls ValidateList, which fills holes with Unknown or NotExist spans
+ * cut at hour boundaries by SplitHour. Every span enters the list through Append, which merges
+ * touching spans of the same state as they arrive, so no unmerged list is built in between.
+ * ContainsValidData then reports whether any day holds an Exists or NotExist span.
  * The input lists are expected to be sorted by start time.
  */
 namespace Ralvero.VALVARIO.KMLib.FanucOpeHistoryFuncs {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using Ralvero.Common.Data;
     using Ralvero.VALVARIO.KMLib.WorkerDataLinkages;
 
     public class FanucInfosPair : Dictionary<DateTime, List<FanucUserOpSpanInfo>> {
-        public FanucInfosPair(Dictionary<DateTime, List<FanucUserOpSpanInfo>> opeList) {
+        public FanucInfosPair(Dictionary<DateTime, List<FanucUserOpSpanInfo>> opeList)
+            : base(opeList.Count) {
+            // The clock is read once, so every day is judged against the same instant.
+            var now = DateTime.Now;
+
             foreach (var (date, list) in opeList) {
-
-                //不足時間帯は、不明で追加する。
-                var validatedList = this.ValidateList(list, date);
-
-                //結合可能な項目は結合する。
-                this[date] = FanucInfosPair.Join(validatedList);
+                //不足時間帯は不明で追加し、結合可能な項目はその場で結合する。
+                this[date] = FanucInfosPair.ValidateList(list, date, now);
             }
         }
 
         /// <summary>
         /// lastTimeSpan is the end of the previous kept item, measured from the start of date. It
         /// can exceed one day when an item ends after midnight, and in that case no trailing filler
-        /// is added.
+        /// is added. The returned list is already joined.
         /// </summary>
-        private List<FanucUserOpSpanInfo> ValidateList(List<FanucUserOpSpanInfo> list, DateTime date) {
+        private static List<FanucUserOpSpanInfo> ValidateList(List<FanucUserOpSpanInfo> list, DateTime date, DateTime now) {
+            // The longest gap, in minutes, that still counts as a normal read interval.
+            var maxGapMinutes = FanucOpeSpanSeq.OperationReadSpan.TotalMinutes + 0.5;
+
             //足りないところは「不明で追加する
             var result = new List<FanucUserOpSpanInfo>();
             var lastTimeSpan = new TimeSpan();
@@ -50,24 +53,14 @@
                 // at 10:00, a start at 10:01 (a 60 s gap) gets a NotExist filler, and a start at
                 // 10:02 (120 s) gets an Unknown filler. The first item always gets an Unknown
                 // filler from midnight, which is zero-length if the item starts at 00:00.
-                if (span.TotalMinutes > FanucOpeSpanSeq.OperationReadSpan.TotalMinutes + 0.5 || lastItem == null) {
-                    var addItems = new FanucUserOpSpanInfo(
-                        WorkerStateType.Unknown, //ワーカ状態
-                        date + lastTimeSpan,     //開始時刻
-                        item.StartDate      //終了時刻
-                    ).SplitHour();              //時間は59分や02分を防ぐために分割しておく
-                    result.AddRange(addItems);
+                if (span.TotalMinutes > maxGapMinutes || lastItem == null) {
+                    FanucInfosPair.AppendFiller(result, WorkerStateType.Unknown, date + lastTimeSpan, item.StartDate);
                 } else if (span.TotalSeconds > 0) {
                     //読込間隔未満で穴が空いている、存在チェックのみ
-                    var addItems = new FanucUserOpSpanInfo(
-                        WorkerStateType.NotExist,   //ワーカ状態
-                        date + lastTimeSpan,        //開始時刻
-                        item.StartDate         //終了時刻
-                    ).SplitHour();                 //時間は59分や02分を防ぐために分割しておく
-                    result.AddRange(addItems);
+                    FanucInfosPair.AppendFiller(result, WorkerStateType.NotExist, date + lastTimeSpan, item.StartDate);
                 }
 
-                result.Add(item);
+                FanucInfosPair.Append(result, item);
                 lastTimeSpan = item.EndDate - date;
                 lastItem = item;
             }
@@ -76,20 +69,15 @@
             oneDayTimeSpan = new TimeSpan(1, 0, 0, 0);
             // For today, the day is closed only up to the current time of day, so the trailing
             // Unknown span does not cover the future.
-            if (date == DateTime.Now.Date) {
+            if (date == now.Date) {
                 //今日の日付なら、開けておく
-                oneDayTimeSpan = DateTime.Now.TimeOfDay;
+                oneDayTimeSpan = now.TimeOfDay;
             }
 
             if (lastTimeSpan < oneDayTimeSpan) {
                 //未来の日付なら最終以降は追加しない
-                if (date <= DateTime.Now.Date) {
-                    var addItems = new FanucUserOpSpanInfo(
-                        WorkerStateType.Unknown, //ワーカ状態
-                        date + lastTimeSpan,     //開始時刻
-                        date + oneDayTimeSpan     //終了時刻
-                    ).SplitHour();              //時間は59分や02分を防ぐために分割しておく
-                    result.AddRange(addItems);
+                if (date <= now.Date) {
+                    FanucInfosPair.AppendFiller(result, WorkerStateType.Unknown, date + lastTimeSpan, date + oneDayTimeSpan);
                 }
             }
 
@@ -99,7 +87,15 @@
         public bool ContainsValidData() {
             // True if any span on any day is Exists or NotExist. Days holding only Unknown filler
             // do not count.
-            return this.Values.Any(x => x.Any(y => y.UserOperationState == WorkerStateType.Exists || y.UserOperationState == WorkerStateType.NotExist));
+            foreach (var items in this.Values) {
+                foreach (var item in items) {
+                    if (item.UserOperationState == WorkerStateType.Exists || item.UserOperationState == WorkerStateType.NotExist) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
 
@@ -107,23 +103,31 @@
             var result = new List<FanucUserOpSpanInfo>();
 
             foreach (var nowItem in items) {
-                if (result.Count <= 0) {
-                    result.Add(nowItem);
-                    continue;
-                }
-
-                var lastItem = result.Last();
-                if (FanucInfosPair.IsJoin(lastItem, nowItem)) {
-                    // The merge sets EndDate on the item object already in result. That object is
-                    // the one taken from the input list, so the input item changes too.
-                    lastItem.EndDate = nowItem.EndDate;
-                    continue;
-                }
-
-                result.Add(nowItem);
+                FanucInfosPair.Append(result, nowItem);
             }
 
             return result;
+        }
+
+        private static void AppendFiller(List<FanucUserOpSpanInfo> result, WorkerStateType state, DateTime startDate, DateTime endDate) {
+            //時間は59分や02分を防ぐために分割しておく
+            foreach (var addItem in new FanucUserOpSpanInfo(state, startDate, endDate).SplitHour()) {
+                FanucInfosPair.Append(result, addItem);
+            }
+        }
+
+        private static void Append(List<FanucUserOpSpanInfo> result, FanucUserOpSpanInfo nowItem) {
+            if (result.Count > 0) {
+                var lastItem = result[result.Count - 1];
+                if (FanucInfosPair.IsJoin(lastItem, nowItem)) {
+                    // The merge sets EndDate on the item object already in result. That object can
+                    // be one taken from the input list, so the input item changes too.
+                    lastItem.EndDate = nowItem.EndDate;
+                    return;
+                }
+            }
+
+            result.Add(nowItem);
         }
 
         private static bool IsJoin(FanucUserOpSpanInfo lastItem, FanucUserOpSpanInfo nowItem) {
